The L-held bonus attack does not fit the way players actually move. It always shoves the target down exactly one unit, even though a step's height depends on that player's yStep and frameCounter. Pushing a player who has not moved yet sends stepCounter negative and drops them below the start line.

Pressing the button for a tag that is not in the scene, as in a game with fewer than four players, errors out after the bonus is already spent. Pressing your own button knocks yourself back.

The attack should take away exactly one real step and never push anyone below the start. A press that has no valid target should do nothing and leave the bonus ready. The four near-identical attack branches should also become one path, so this behaviour lives in one place.

Today the attack lives in a switch over expectedButtons[i] inside Update, which runs only when BtnLPressed and BonusAttack are both true. Each of the four cases, A, B, Y and X, is split again on GameManager.TipoAnimale == "Tartaruga". That makes eight blocks, and the only differences between them are the tag string and whether Wave or Roar is instantiated. Every block does the same thing. It clears BonusAttack and instantiates the effect half a unit above the tagged object. It looks the tag up a second time, subtracts new Vector3(0, 1, 0) from that object's position and decrements its stepCounter. After the switch, every child of this player is destroyed.

The hard-coded one unit is the first real problem. A step in movement rises frameCounter times by Time.deltaTime × yStep, so its height is a product of two public fields that each player sets for itself. The only reason the doc comment's example comes out at one unit is that 10 × 0.02 × 5 happens to be 1. In the example program a player gets yStep 1 and frameCounter 50. At the usual 0.02 physics step that is also 1 unit, so that caller is fine by coincidence. A player configured with yStep 5 and frameCounter 20 climbs 2 units per step, but an attack takes away only 1. After one hit its stepCounter says one fewer step while its body sits a unit higher than that count implies. The error grows with every further hit.

The second problem is the floor. Nothing stops the decrement at zero. A target that has not taken a step yet ends up with stepCounter −1 and a position one unit below where it started. It then needs ten steps to reach the stepCounter == 9 that loads WinScene, and it is drawn below the start line the whole time.

The third problem is how each case finds its target. It passes the result of GameObject.FindGameObjectWithTag straight to .transform. In a game where fewer than four players exist, one of those tags matches nothing. The press then throws inside Update after BonusAttack has already been set to false, so the player loses the bonus for nothing. Self-targeting is also possible. If this object carries the tag that its own button maps to, the attack pushes back the attacker. GameManager assigns NumeroPlayer = 1 to an object it calls Player1, so the player driving the "1P_" buttons very likely wears the Player1 tag. Pressing A then hits yourself. I read that as a mistake, not a mechanic.

All of these belong to one behaviour, so I want the attack rewritten as one path rather than patched eight times over. The button-to-tag mapping becomes a string array, attackTargets, laid out at the same indices as expectedButtons. Since expectedButtons is {"A","B","X","Y"}, the array reads {"Player1","Player2","Player4","Player3"}. The order looks odd but keeps today's pairing: A→Player1, B→Player2, Y→Player3, X→Player4. Update can then hand attackTargets[i] to a single LaunchBonusAttack method, and the switch disappears. The alternative the code suggests is to keep the switch and only fix each block. That would mean four copies of a floor check, four copies of a step-height calculation and eight null checks. That duplication is exactly how these blocks drifted into their current shape.

LaunchBonusAttack looks the tag up once. If the lookup returns nothing, or returns this player's own gameObject, it returns immediately. BonusAttack stays true and no children are destroyed, so the player can release the wrong button and press a valid one while L is still held. If there is a target, it clears BonusAttack and picks Wave or Roar from TipoAnimale. It instantiates the effect at the target's position plus (0, 0.5, 0), before any push, just as today. Then it asks the target to take the hit and finally destroys this player's children, the same order and the same visible result as before.

The pushback itself moves onto the target as TakeBonusHit. Each player knows its own yStep and frameCounter, and the hit should cost the target one of its own steps, not one of the attacker's. Putting the method on the target means the attacker never has to read another player's tuning. It also gives one obvious home for the floor rule. TakeBonusHit returns without moving if stepCounter is zero or lower. Otherwise it lowers the position by StepHeight() and decrements stepCounter, keeping the two in lockstep.

I have to decide what happens when the target is still at the start. One option is to refuse the attack, like a missing target. But the target exists and the press was aimed correctly, so silently doing nothing would feel broken. I prefer that the attack lands: the Wave or Roar appears and the bonus is spent, but the target is not moved, because there is nowhere to push it. The header comment says so explicitly so nobody mistakes it for a missed case.

StepHeight returns frameCounter × Time.fixedDeltaTime × yStep. The coroutine resumes after WaitForFixedUpdate, so Time.deltaTime there is probably already Time.fixedDeltaTime. Even so, I switch movement to read Time.fixedDeltaTime directly. That makes the rise per step and the pushback equal by construction, not by what the engine happens to report inside the physics loop. If the two were ever equal today, nothing about the climb changes.

Take a target with yStep 5 and frameCounter 20 that has finished three steps, so stepCounter is 3. Today a hit leaves it at stepCounter 2 but only 1 unit lower, with 5 units climbed against the 4 that two steps should give. With the new code StepHeight is 20 × 0.02 × 5 = 2, so it lands at stepCounter 2 and 4 units up. Now take a target with stepCounter 0. Today it goes to −1 and one unit below its start. With the new code the effect spawns above it and both its position and counter stay where they are.

There is one subtler case: a target hit in the middle of a step. If its stepCounter is at least one, it drops by a full step height and its counter goes down. The coroutine keeps climbing and increments the counter at the end, so position and count still agree once the step finishes. If the target is in the middle of its very first step, stepCounter is still 0, so the hit does not move it. That matches the rule that a player who has not completed a step cannot be pushed back.

Several things stay as they are. The else branch that logs timing-window presses into GameManager.ArrayInput is untouched. So are the L arming and disarming logic, the public fields the example program sets, the Wave and Roar references and the Bonus field, which now receives the instantiated effect in one place. The comments tied to the old blocks move into the new methods: the single-use note sits where BonusAttack is cleared, and the child-removal note sits by the foreach. The file header and the movement doc comment change to describe the step-height pushback, the floor, and the ignored self or missing targets, since their old wording would now be false.

A test should check several things. With yStep 5, frameCounter 20 and stepCounter 3, a hit should lower the position by 2 and leave stepCounter at 2. A target at stepCounter 0 should not move and should keep stepCounter 0, while the attacker's BonusAttack becomes false. Pressing the button mapped to a tag that no object has should throw nothing and leave BonusAttack true. The same should hold when the mapped tag is the attacker's own. Finally, A, B, Y and X should still reach Player1, Player2, Player3 and Player4 respectively.

@@ -1,8 +1,10 @@
 /*
  * Handles one player's buttons and stepping during play. Update reads this player's buttons, whose
  * names are built from NumeroPlayer. With BonusAttack on and L held, A, B, Y or X sends a Wave or
- * Roar at the object tagged Player1, Player2, Player3 or Player4, pushing it back one unit and one
- * step. Otherwise a press inside GameManager's timing window is logged once into
+ * Roar at the object tagged Player1, Player2, Player3 or Player4, pushing it back by one of its own
+ * steps, in height and in stepCounter, unless it is still at the start. A button whose tag matches
+ * no object, or matches this player itself, does nothing and keeps the bonus. Otherwise a press
+ * inside GameManager's timing window is logged once into
  * GameManager.ArrayInput, and no more are logged until InputDoneFalse is called. stepForward runs
  * the movement coroutine, which counts steps and loads WinScene at nine.
  */
@@ -41,6 +43,11 @@
 	/// Buttons polled each frame; each is also compared with GameManager.BtnPress.
 	/// </summary>
 	string[] expectedButtons = new string[]{"A","B","X","Y"};
+	/// <summary>
+	/// Tag attacked by the button at the same index of expectedButtons while L is held during a
+	/// bonus: A hits Player1, B Player2, X Player4 and Y Player3.
+	/// </summary>
+	string[] attackTargets = new string[]{"Player1","Player2","Player4","Player3"};
     private GameObject Bonus;
 
     void Start()
@@ -76,88 +83,8 @@
 					// While L is held during a bonus, a face button becomes an attack and is not
 					// logged as an ordinary press.
 					if (BtnLPressed && BonusAttack) {
-						switch (expectedButtons [i]) {
-						// A targets Player1, B Player2, Y Player3 and X Player4; Wave is used for
-						// Tartaruga, Roar for any other animal.
-						case "A":
-                            if (GameManager.TipoAnimale == "Tartaruga")
-                            {
-								// Clearing BonusAttack first makes the attack single use until
-								// something sets it again.
-								BonusAttack = false;
-								Bonus = Instantiate (Wave, GameObject.FindGameObjectWithTag ("Player1").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player1");
-								// Pushes the target back one unit and one step, so it needs one
-								// more step to reach nine.
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							} else {
-								BonusAttack = false;
-								Bonus = Instantiate (Roar, GameObject.FindGameObjectWithTag ("Player1").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player1");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							}
-							break;
-						case "B":
-                            if (GameManager.TipoAnimale == "Tartaruga")
-                            {
-								BonusAttack = false;
-								Bonus = Instantiate (Wave, GameObject.FindGameObjectWithTag ("Player2").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player2");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							} else {
-								BonusAttack = false;
-								Bonus = Instantiate (Roar, GameObject.FindGameObjectWithTag ("Player2").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player2");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							}
-							break;
-						case "Y":
-                            if (GameManager.TipoAnimale == "Tartaruga")
-                            {
-								BonusAttack = false;
-								Bonus = Instantiate (Wave, GameObject.FindGameObjectWithTag ("Player3").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player3");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							} else {
-								BonusAttack = false;
-								Bonus = Instantiate (Roar, GameObject.FindGameObjectWithTag ("Player3").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player3");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-
-							}
-							break;
-						case "X":
-                            if (GameManager.TipoAnimale == "Tartaruga")
-                            {
-								BonusAttack = false;
-								Bonus = Instantiate (Wave, GameObject.FindGameObjectWithTag ("Player4").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player4");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-							} else {
-								BonusAttack = false;
-								Bonus = Instantiate (Roar, GameObject.FindGameObjectWithTag ("Player4").transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-								GameObject player = GameObject.FindGameObjectWithTag ("Player4");
-								player.transform.position -= new Vector3 (0, 1, 0);
-								player.GetComponent<PlayerController> ().stepCounter--;
-							}
-							break;
-						}
-						// Removes every child object of this player after the attack.
-						foreach (Transform child in transform) {
-							Destroy (child.gameObject);
-						}
+						// attackTargets holds, at the same index, the tag this button attacks.
+						LaunchBonusAttack (attackTargets [i]);
 					} else {
 						// Counts only if the press comes within Delay seconds of OffsetTime; with
 						// OffsetTime 10 and Delay 1.5, presses are accepted until time 11.5.
@@ -191,6 +118,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends this player's bonus attack at the player tagged targetTag: a Wave for Tartaruga, a Roar
+	/// for any other animal, half a unit above the target. When no object has the tag, or the tag is
+	/// this player's own, nothing happens and the bonus stays armed.
+	/// </summary>
+	void LaunchBonusAttack(string targetTag){
+		GameObject player = GameObject.FindGameObjectWithTag (targetTag);
+		if (player == null || player == gameObject) {
+			return;
+		}
+		// Clearing BonusAttack first makes the attack single use until something sets it again.
+		BonusAttack = false;
+		GameObject effect = GameManager.TipoAnimale == "Tartaruga" ? Wave : Roar;
+		Bonus = Instantiate (effect, player.transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
+		player.GetComponent<PlayerController> ().TakeBonusHit ();
+		// Removes every child object of this player after the attack.
+		foreach (Transform child in transform) {
+			Destroy (child.gameObject);
+		}
+	}
+
 	public void stepForward(){
 		// Ignored while a step is in progress, so steps never overlap.
 		if (!isMoving) {
@@ -205,15 +153,28 @@
 	}
 
 	/// <summary>
-	/// Rises frameCounter times, once per physics step, by Time.deltaTime × yStep each time; 10
-	/// iterations at 0.02 with yStep 5 rise 1 unit.
+	/// Pushes this player back by one of its own steps, StepHeight in height and one in
+	/// stepCounter, so it needs one more step to reach nine. A player still at the start
+	/// (stepCounter 0 or below) is not moved.
+	/// </summary>
+	public void TakeBonusHit(){
+		if (stepCounter <= 0) {
+			return;
+		}
+		transform.position -= new Vector3 (0, StepHeight (), 0);
+		stepCounter--;
+	}
+
+	/// <summary>
+	/// Rises frameCounter times, once per physics step, by Time.fixedDeltaTime × yStep each time,
+	/// StepHeight in all; 10 iterations at 0.02 with yStep 5 rise 1 unit.
 	/// </summary>
 	public IEnumerator  movement(){
 		int i = 0;
 		Anim.SetBool ("Move", true);
 		while (i< frameCounter) {
 			yield return new WaitForFixedUpdate();
-			transform.position += new Vector3(0, Time.deltaTime * yStep, 0);
+			transform.position += new Vector3(0, Time.fixedDeltaTime * yStep, 0);
 			i++;
 		}
 		isMoving = false;
@@ -224,4 +185,11 @@
             Application.LoadLevel ("WinScene");
         }
 	}
+
+	/// <summary>
+	/// Height one finished step rises: frameCounter physics steps of Time.fixedDeltaTime × yStep.
+	/// </summary>
+	public float StepHeight(){
+		return frameCounter * Time.fixedDeltaTime * yStep;
+	}
 }
